Each PKI request in the card-handling loop repeats the same error handling: connecting, fetching the admin secret and retrieving the certificate. Each one wraps the call in try/catch, prints a message followed by a colon, a newline and the exception, and then leaves the reader loop. The three copies differ only in the message and the value produced, so a fourth request or a change to how failures are reported has to be made in several places. These steps should share one way of running a request and reporting its failure. Every message and the flow of a run must stay the same.

Inside the loop over readers, once a card connects, three PKI calls run: `pki.Initialize()`, `pki.getAdminSecret()` and `pki.enroll_p12(CN, mail)`. Each follows the same shape. A local is declared as null, the call is made inside a try, and the catch writes a fixed text plus ":\n" plus `e.ToString()` to `Console.Out`, then breaks out of the foreach. The texts are "Could not connect to PKI", "Could not get admin secret from PKI" and "Could not retrieve certificate from PKI". Only the text and the result type differ: string, string, then `X509Certificate2`.

That accounts for roughly thirty lines of near-identical scaffolding, and it makes the happy path through `Main` hard to follow. The formatting of the failure line is also repeated. It is consistent today only because all three copies happen to agree.

I want one private static generic helper beside `MultiStringToArray`. It takes a `Func<T>`, the failure text and an `out T`. It runs the request and returns true on success. On an exception it writes `failure + ":\n" + e.ToString()`, sets the result to `default(T)` and returns false. The call sites then become `if (!TryPkiRequest(() => pki.Initialize(), "Could not connect to PKI", out server)) break;`. `break` stays at the call site because only the loop can leave itself, and that keeps control flow exactly as it is. `Func<T>` lives in `System`, which is already imported, so no new using is needed.

One alternative is to let the helper return the value and use null to signal failure. That would hide the difference between a request that failed and one that legitimately returned null. `enroll_p12` or `Initialize` probably never return null, but I would rather not depend on that. The try-pattern with an out parameter and a bool keeps "threw" distinct from "returned nothing". Another option is to wrap all three calls in one large try around the whole enrollment. That would catch exceptions from `PinAndAdminSecretManager` and `ManageKeyCert` as well and change their messages, so it is out.

I pass lambdas rather than method groups such as `pki.Initialize`. If any of these methods has overloads, method-group inference could become ambiguous, and the lambda form also covers `enroll_p12(CN, mail)`, which needs arguments anyway. The out argument fixes `T` for inference, so no explicit type argument is needed. Capturing `pki`, `CN` and `mail` in lambdas inside the loop is harmless because they do not change per iteration and the lambda runs immediately.

Every output string is preserved. The helper appends ":\n" itself, so the callers pass the text without the colon, and the printed line is byte for byte the old one. Take the case where `pki.Initialize()` throws an exception `e` while formatting. Today the program prints "Reader: …", then "Could not connect to PKI:\n" followed by `e.ToString()`, then leaves the loop and `Main` ends. With the helper the same text is printed, `TryPkiRequest` returns false, `break` runs, and the result is identical. In the success path, `server` holds the returned string and "Connecting to PKI: " + server + "\n" prints as before. The locals no longer need `= null` initialisers, because the out parameter definitely assigns them.

The local `cert` in the enrollment path is declared in the else block of the loop. The selectCert branch declares its own `cert` in a separate sibling scope that returns early, as it already does today, so there is no new conflict. Nothing outside `Main` changes: the helper is private, and no public name or signature is touched.

For tests, the existing format run against a card folder with no PKI already expects the output to contain "Could not connect to PKI", and that still holds. I would also want a case where the secret fetch or the enrollment request throws. It should show the output ending with the matching text, a colon and a newline, then the exception, with no "Successfully" lines after it. That pins down that the helper keeps the format and that the loop still stops at the first failing request.

@@ -52,6 +52,28 @@
 			return strings.ToArray();
 		}
 
+		/// <summary>
+		/// Runs one PKI request and reports on the console if it throws.
+		/// </summary>
+		/// <param name="request">The request to run.</param>
+		/// <param name="failure">The text printed, with the exception, when the request throws.</param>
+		/// <param name="result">The request's result, or the default value if it threw.</param>
+		/// <returns>True if the request completed, false if it threw.</returns>
+		private static bool TryPkiRequest<T>(Func<T> request, string failure, out T result)
+		{
+			try
+			{
+				result = request();
+				return true;
+			}
+			catch (Exception e)
+			{
+				Console.Out.Write(failure + ":\n" + e.ToString());
+				result = default(T);
+				return false;
+			}
+		}
+
 		static void Main(string[] args)
         {
 			if (args.Length < 1)
@@ -139,29 +161,15 @@
 				{
 					lRetCode = ModWinsCard.SCardReleaseContext(hContext);
 
-					string server = null;
-					try
-					{
-						server = pki.Initialize();
-					}
-					catch (Exception e)
-					{
-						Console.Out.Write("Could not connect to PKI:\n" + e.ToString());
+					string server;
+					if (!TryPkiRequest(() => pki.Initialize(), "Could not connect to PKI", out server))
 						break;
-					}
 					Console.Out.Write("Connecting to PKI: " + server + "\n");
 
 					// Get and set initial administration secret
-					string secret = null;
-					try
-					{
-						secret = pki.getAdminSecret();
-					}
-					catch (Exception e)
-					{
-						Console.Out.Write("Could not get admin secret from PKI:\n" + e.ToString());
+					string secret;
+					if (!TryPkiRequest(() => pki.getAdminSecret(), "Could not get admin secret from PKI", out secret))
 						break;
-					}
 
 					// If the constructor accepted the secret, the change below does nothing;
 					// otherwise it replaces the probed key with the secret.
@@ -206,16 +214,9 @@
 						return;
 					}
 
-					X509Certificate2 cert = null;
-					try
-					{
-						cert = pki.enroll_p12(CN, mail);
-					}
-					catch (Exception e)
-					{
-						Console.Out.Write("Could not retrieve certificate from PKI:\n" + e.ToString());
+					X509Certificate2 cert;
+					if (!TryPkiRequest(() => pki.enroll_p12(CN, mail), "Could not retrieve certificate from PKI", out cert))
 						break;
-					}
 					Console.Out.Write("Successfully retrieved certificate from PKI\n");
 
 					bool ret = ManageKeyCert.ImportX509CertificateWithKeyIntoSmartCard(cert, pin);
